The training tab applies its "hurt or tired fighters may only rest" rule inconsistently. When the tab is refreshed after game time passes, a fighter who has become hurt or worn out keeps his chosen training. The box can also stay enabled or disabled from an earlier selection, even though his condition has changed. Separately, selecting a list row that is not a fighter crashes the selection and refresh paths, which the training box's own handler already treats as "nothing to do". A refresh and a fresh selection should always leave the tab in the same state.

The tab has three paths that look at the selected fighter: the static `update()` that `FormMain` calls after the game moves on, the list's selection handler, and the combo box handler. Each reads `listViewFighterList.list[listViewFighterList.SelectedIndices[0]]` separately. The rule that locks a fighter is written twice as `Fighter.woundBorder <= fighter.wound || 100 <= fighter.tired`, and each copy does something slightly different with it.

The selection handler switches a locked fighter to `Traning.enumType.rest` and disables the box. The combo handler only disables the box, and then writes whatever index the box holds into `fighter.traning`. `update()` does neither. It sets `comboBox.SelectedIndex` to the fighter's current training and relies on the combo handler's side effects to fix the enabled state. But that handler only runs when the index actually changes.

Take a fighter training `strike` whose wound reaches `woundBorder` during the day, while he stays selected. On the refresh, `update()` assigns the same index, so no event fires. The box stays enabled and the fighter keeps training strikes while hurt. Even if the index did change, the handler would disable the box but still store `strike`. The reverse case goes wrong the same way. A fighter who was locked to `rest` and has since recovered is still selected, the index is unchanged, and the box stays disabled until the user clicks another row and back.

The second weakness is in row mapping. The combo handler treats an id below zero as "not a fighter" and returns. Both `update()` and the selection handler index `Fighter.data` with that id directly, which would throw. The list can hold such rows, since the combo handler guards against them, so selecting one today crashes instead of being ignored.

I want one way to read the selection and one way to decide the lock. I'll add a small static `selectedFighter()` that returns null when nothing is selected or the mapped id is negative, and otherwise returns `Fighter.data[id]`. I'll also add `isLocked(fighter)`, which holds the existing condition unchanged. I'm keeping these as private members of this tab rather than putting them on `Fighter`. The threshold of 100 for `tired` and the use of `woundBorder` here are the tab's own UI policy, and I should not reach into a class I'm not touching.

With those in place, `update()` does the same as the selection handler after rebuilding the list. If the captured fighter is locked, it sets his training to `rest`. It then sets `comboBox.Enabled` explicitly from `isLocked` before assigning the index, so the state is right whether or not the event fires. With no fighter it disables the box and sets -1. The status-bar lines after it still show `traningComment` or `defaultMessage`, so that text behaves as today. The comment above the assignment claims the handler always fires, which is not true, so I'll reword it.

The selection handler keeps its shape. The lookup becomes `selectedFighter()` and the inline condition becomes `isLocked`. The combo handler uses `selectedFighter()` as well. One behaviour changes there on purpose. A selected row with a negative id now goes down the "no fighter" branch, so the box is cleared and disabled instead of being left as it was. The selection handler now treats that row as no fighter too, so the two agree.

I deliberately do not make the combo handler force `rest`. It stays a plain write-through of the chosen index. Forcing there would silently override a programmatic `SelectedIndex` assignment, such as the test that picks `strike` from the first combo box on the tab. For a healthy fighter that call behaves exactly as before. Locking is applied where the fighter is chosen or refreshed, which is where it already lives in the selection handler.

On ordering, I set `Enabled` before `SelectedIndex` in `update()`. If the event fires, the handler recomputes `Enabled` with the same rule and reaches the same answer, so nothing flips back. If the rebuild drops the selection, the handler's no-selection branch still clears and disables the box afterwards, as it does today. Recursion in the combo handler is unchanged. Setting -1 while already at -1 does not raise the event again.

Tests should pin down three things. First, select a healthy fighter, then push his `wound` to `woundBorder` and call `TabPageTraning.update()`. His training should become `rest` and the box should be disabled. Second, lower `wound` and `tired` for a fighter left on `rest` and call `update()` again. The box should be enabled and the training should stay `rest`. Third, selecting a fighter with `tired` at exactly 100 should lock him, and 99 should not. The existing test that sets `strike` on a healthy selected fighter should keep passing unchanged.

@@ -52,21 +52,26 @@
 	}
 
 	public static void update(){
-		Fighter fighter=null;
 		// The fighter is captured before the list is rebuilt, because rows map to fighter ids only
 		// through list[].
-		if( 0 < listViewFighterList.SelectedIndices.Count ){
-			fighter = Fighter.data[listViewFighterList.list[listViewFighterList.SelectedIndices[0]]];
-		}
+		Fighter fighter = selectedFighter();
 
 		// リストを更新
 		listViewFighterList.update();
 
 		if( fighter != null ){
-			// Assigning SelectedIndex fires the combo handler, which writes the training back to
-			// the fighter and sets the status bar. The lines below then overwrite the status bar.
+			// The fighter's condition may have changed since he was selected, so the lock rule is
+			// applied again here. Enabled is set directly because the combo handler only runs when
+			// the index actually changes.
+			if( isLocked( fighter ) ){
+				fighter.traning = Traning.enumType.rest;
+			}
+			comboBox.Enabled = !isLocked( fighter );
+			// If the index changes, the combo handler writes the training back to the fighter and
+			// sets the status bar. The lines below then overwrite the status bar.
 			comboBox.SelectedIndex = (int)fighter.traning;
 		}else{
+			comboBox.Enabled = false;
 			comboBox.SelectedIndex = -1;
 		}
 
@@ -83,18 +88,14 @@
 
 	// イベント
 	void listViewFighterList_SelectedIndexChanged( object sender, EventArgs e ){
-		Fighter fighter=null;
-		if( 0 < listViewFighterList.SelectedIndices.Count ){
-			fighter = Fighter.data[listViewFighterList.list[listViewFighterList.SelectedIndices[0]]];
-		}
+		Fighter fighter = selectedFighter();
 
 		if( fighter == null ){
 			comboBox.Enabled = false;
 			statusBar.Text = defaultMessage;
 		}else{
-			// A fighter at or past woundBorder wound, or with tired at 100 or more, is switched to
-			// rest and the box is locked.
-			if( Fighter.woundBorder <= fighter.wound || 100 <= fighter.tired ){
+			// A locked fighter is switched to rest and the box is locked.
+			if( isLocked( fighter ) ){
 				fighter.traning = Traning.enumType.rest;
 				comboBox.Enabled = false;
 			}else{
@@ -114,22 +115,17 @@
 	}
 
 	void comboBoxTraning_SelectedIndexChanged( object sender, EventArgs e ){
-		if( listViewFighterList.SelectedIndices.Count <= 0 ){
+		Fighter fighter = selectedFighter();
+		// No selection, or a row that is not a fighter, leaves nothing to train.
+		if( fighter == null ){
 			comboBox.SelectedIndex = -1;
 			comboBox.Enabled = false;
 			return;
 		}
 
-		int id = listViewFighterList.list[listViewFighterList.SelectedIndices[0]];
-		// List entries below zero are not fighters and are left alone.
-		if( id < 0 ){
-			return;
-		}
-
-		Fighter fighter = Fighter.data[id];
 		// Same lock rule as the selection handler, so a hurt or tired fighter's box stays
 		// disabled.
-		comboBox.Enabled = !( Fighter.woundBorder <= fighter.wound || 100 <= fighter.tired );
+		comboBox.Enabled = !isLocked( fighter );
 		fighter.traning = (Traning.enumType)comboBox.SelectedIndex;
 		string m="";
 		switch( (Traning.enumType)comboBox.SelectedIndex ){
@@ -160,4 +156,24 @@
 
 		statusBar.Text = m;
 	}
+
+	// 選択中の選手。未選択、または選手でない行なら null
+	static Fighter selectedFighter(){
+		if( listViewFighterList.SelectedIndices.Count <= 0 ){
+			return null;
+		}
+
+		int id = listViewFighterList.list[listViewFighterList.SelectedIndices[0]];
+		// List entries below zero are not fighters.
+		if( id < 0 ){
+			return null;
+		}
+
+		return Fighter.data[id];
+	}
+
+	// A fighter at or past woundBorder wound, or with tired at 100 or more, may only rest.
+	static bool isLocked( Fighter fighter ){
+		return Fighter.woundBorder <= fighter.wound || 100 <= fighter.tired;
+	}
 }
